The mapping for the ServicesUni table repeats the same full configuration for each of its five text columns: Caption, Name, PathName, StartName and Hash. Only the property, the column name and the length limit differ, yet those are buried in boilerplate. Nothing keeps the five in step, so one column could quietly lose its varchar type or its required rule. Please rework the text column part so that the shared rule is stated once and each column shows just what is particular to it. Column names, types, limits and nullability must stay exactly as they are today.

The constructor maps five string properties, and each one goes through the same chain: a column name, the varchar type obtained through GetDbType, a maximum length and IsRequired. Only three things vary from one block to the next, namely the property, the column name and the length. Caption, Name and StartName take 450, PathName takes 1000 and Hash takes 40. Those limits are the facts a reader comes looking for, and each sits in the fourth line of a five-line statement.

The cause is that the rule for a text column in this table exists only as a convention. The comment above Caption says that every string column here is required, but the code honours that by repeating IsRequired five times. If a sixth column were copied in without that call, the mapping would still build, the column would become optional, because Entity Framework treats strings as nullable by default, and the comment would be wrong. A dropped HasColumnType would be just as quiet, since a convention would then choose the type.

I want the rule to be code, so I put the whole chain into one private method, MapRequiredVarchar, which takes the property expression, the column name and the maximum length. The constructor then has one line per column, and the five lengths stand under each other. A new text column gets the type and the required rule by using the same method, and leaving either out means deliberately stepping around it.

I considered a loop over a small table of names and lengths, but Property needs a typed expression, so the table would have to hold expressions as well and would read worse than five calls. Deriving the column name from the property name is tempting, because the two match in all five cases. I leave the names explicit all the same: a later rename of a property would otherwise rename its database column with it. Moving the method to the base class would reach beyond this mapping, and whether other mappings want the same rule still has to be checked.

The parameter type matters. Property has overloads for several kinds of member, and the chain needs the one for strings, which offers HasMaxLength. Declaring the parameter as an expression from AssetServiceUni to string selects that overload, the same one the inline lambdas resolve to now. It also means a numeric property cannot be passed by mistake. The declaration needs Func and Expression, so System and System.Linq.Expressions join the imports.

Take Hash as an example. At present its chain names the column Hash, asks GetDbType for varchar, sets the limit to 40 and marks it required. Under the new code the call passes the Hash property, the text "Hash" and 40, and the method makes the same four calls in the same order with the same values. PathName works out likewise, with 1000 in both versions. The model that Entity Framework builds should therefore be identical, and no migration should be needed.

The method runs during construction, as the inline chains do. It is private and not virtual, so no derived class can replace it halfway through, and it touches no state beyond the configuration being built. The HasMany call on AssetServices stays as it is, and so does the identity option on the key. The standalone remark that Hash is capped at 40 characters goes, because the number now stands beside the column name, and the comment above the calls explains what the last argument means.

A test worth having would build the model and read back the five columns of this table, checking name, store type, maximum length and that none is nullable. The likeliest slip in this rework is a swapped length or a mistyped column name, and such a test would catch both. It should expect 450 for Caption, Name and StartName, 1000 for PathName and 40 for Hash, written as literals so that they do not depend on the mapping itself.

@@ -3,7 +3,9 @@
  * five required varchar columns. The link to AssetService rows is only named here. AssetServiceMap
  * supplies its foreign key and makes it optional, pointing its own UniID column at this key.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -29,41 +31,30 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Each string column here is required, so none of them may be null.
-            Property(u => u.Caption)
-                .HasColumnName("Caption")
-                .HasColumnType(this.GetDbType("varchar"))
-                .HasMaxLength(450)
-                .IsRequired();
-
-            Property(u => u.Name)
-                .HasColumnName("Name")
-                .HasColumnType(this.GetDbType("varchar"))
-                .HasMaxLength(450)
-                .IsRequired();
-
-            Property(u => u.PathName)
-                .HasColumnName("PathName")
-                .HasColumnType(this.GetDbType("varchar"))
-                .HasMaxLength(1000)
-                .IsRequired();
-
-            Property(u => u.StartName)
-                .HasColumnName("StartName")
-                .HasColumnType(this.GetDbType("varchar"))
-                .HasMaxLength(450)
-                .IsRequired();
-
-            // Hash is capped at 40 characters.
-            Property(u => u.Hash)
-                .HasColumnName("Hash")
-                .HasColumnType(this.GetDbType("varchar"))
-                .HasMaxLength(40)
-                .IsRequired();
+            // Each string column here is required, so none of them may be null. The last argument
+            // is the maximum length of the column in characters.
+            MapRequiredVarchar(u => u.Caption, "Caption", 450);
+            MapRequiredVarchar(u => u.Name, "Name", 450);
+            MapRequiredVarchar(u => u.PathName, "PathName", 1000);
+            MapRequiredVarchar(u => u.StartName, "StartName", 450);
+            MapRequiredVarchar(u => u.Hash, "Hash", 40);
 
             // This collection is the inverse side of the relationship configured in
             // AssetServiceMap through WithMany(u => u.AssetServices).
             HasMany(u => u.AssetServices);
         }
+
+        // The one rule for text columns of this table: varchar, length-limited and never null.
+        private void MapRequiredVarchar(
+            Expression<Func<AssetServiceUni, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(this.GetDbType("varchar"))
+                .HasMaxLength(maxLength)
+                .IsRequired();
+        }
     }
 }
